The table built from the Value element always has object-typed columns holding strings. A caller that needs numbers, dates or flags has to convert every cell itself, and sorting or filtering the DataTable compares text, so "10" sorts before "9". Header elements should be able to declare a column type that the table honours. Headers without a declared type must behave exactly as they do today.

Today SetHead creates each column as `new DataColumn(list[i].InnerText, typeof(object))`, and SetRow assigns whatever GetCData returns, which is a string or null. So every cell in the Value table is text, whatever it means. Callers take the table straight from `Value` into their own DataTable fields, so any arithmetic, date handling, sorting or `DataView` filtering on numeric columns works on strings. The protocol has no way to say what a column holds, so there is nothing the table could honour.

I want to add an optional `Type` attribute on Header. Rather than passing the attribute text to a general type lookup, I map a small fixed set of names: string, int, long, decimal, double, bool and datetime, matched without regard to case and with surrounding whitespace ignored. Anything else, including a missing attribute, gives `typeof(object)`. That keeps the vocabulary explicit and stable for the server side, and an unknown name quietly falls back to today's behaviour instead of breaking the page. The mapping sits in a small helper next to SetHead, and SetHead passes its result as the column type.

SetRow then has to respect the column type. Object columns keep the current assignment of the raw GetCData result, so existing documents produce identical tables. String columns get the value when it is non-null. Other types are converted with `Convert.ChangeType` using the invariant culture, so a server's decimal point or date format does not depend on the web server's locale. A null or whitespace-only cell in a typed column is left unassigned, which keeps it at DBNull instead of making ChangeType throw on an empty string. Text that does not fit the declared type, such as "abc" in an int column, makes ChangeType throw FormatException. I let that surface, as the constructor already lets XmlException and DuplicateNameException surface, because quietly storing DBNull would hide a server bug. The comments in SetHead and SetRow have to say all this.

Take a Header `<Header Type="int">Count</Header>` with a Row holding `<Col><![CDATA[42]]></Col>`. Today this gives an object column "Count" whose cell is the string "42". With the new lines the column's DataType is Int32 and the cell is the integer 42. With an empty `<Col/>` in that row, GetCData returns null. Today that null is assigned into the object column. Now the typed cell is never assigned and stays DBNull. A Header with no Type, or with `Type="guid"`, still yields an object column holding the string, as before.

Tests should cover several cases. A missing Type keeps `typeof(object)` and string values. Each supported name yields the right DataType and converted value, and mixed case such as "Int" works. An empty typed cell reads as DBNull. "1.5" in a decimal column parses the same whatever the current culture is. Non-numeric text in an int column throws FormatException. The Col-count rules stay unchanged: extras are dropped and missing cells are DBNull.

@@ -297,9 +297,31 @@
 
                 for (int i = 0; i < list.Count; i++)
                 {
-                    // Columns are typed object and named by the header text; a repeated header
-                    // name makes Columns.Add throw DuplicateNameException.
-                    this.Columns.Add(new DataColumn(list[i].InnerText, typeof(object)));
+                    // Columns are named by the header text and typed by the optional Type
+                    // attribute (object when absent or unknown); a repeated header name makes
+                    // Columns.Add throw DuplicateNameException.
+                    this.Columns.Add(new DataColumn(list[i].InnerText, GetColumnType(list[i])));
+                }
+            }
+
+            /// <summary>
+            /// Maps the Header's Type attribute (string, int, long, decimal, double, bool or
+            /// datetime, case-insensitive) to a column type; anything else gives object.
+            /// </summary>
+            private Type GetColumnType(XmlNode header)
+            {
+                XmlAttribute attribute = header.Attributes == null ? null : header.Attributes["Type"];
+                string name = attribute == null ? "" : attribute.Value.Trim().ToLowerInvariant();
+                switch (name)
+                {
+                    case "string": return typeof(string);
+                    case "int": return typeof(int);
+                    case "long": return typeof(long);
+                    case "decimal": return typeof(decimal);
+                    case "double": return typeof(double);
+                    case "bool": return typeof(bool);
+                    case "datetime": return typeof(DateTime);
+                    default: return typeof(object);
                 }
             }
 
@@ -326,10 +348,26 @@
                 DataRow row = NewRow();
 
                 // Col values beyond the header count are dropped, and missing ones leave the
-                // remaining cells at DBNull.
+                // remaining cells at DBNull. Typed columns are parsed with the invariant culture;
+                // an empty cell stays DBNull and text that does not fit the type makes
+                // Convert.ChangeType throw FormatException.
                 for (int i = 0; i < list.Count && i < this.Columns.Count; i++)
                 {
-                    row[i] = GetCData(list[i]);
+                    string value = GetCData(list[i]);
+                    Type type = this.Columns[i].DataType;
+                    if (type == typeof(object))
+                    {
+                        row[i] = value;
+                    }
+                    else if (type == typeof(string))
+                    {
+                        if (value != null)
+                            row[i] = value;
+                    }
+                    else if (value != null && value.Trim() != "")
+                    {
+                        row[i] = Convert.ChangeType(value.Trim(), type, System.Globalization.CultureInfo.InvariantCulture);
+                    }
                 }
                 this.Rows.Add(row);
             }
